The reschedule status in the MPS supply and demand grids is unreliable. An order with no reschedule quantity can show 减少, or 取消 when its open quantity is also zero, hiding a real 提前 or 延后. A missing 重规划日 suppresses the quantity statuses, and a missing 重规划量 suppresses 延后.

In both the order view and the part view, a zero or empty 重规划量 should mean no quantity change, and an empty 重规划日 should mean no date change. Neither should stop the other from being reported. Planners act on this column, so it has to be right.

The reschedule status for forms 0, 1, 2 and 5 comes from four checks that run in a fixed order: 提前, 取消, 延后, 减少. Each match overwrites what was there, so the last match wins. Two of the checks look at 重规划日 and two at 重规划量, and all of them sit inside one try whose catch ends the remaining checks for the row. That arrangement is reasonable when both values are filled in, but it goes wrong when either is zero or null.

The first fault is the zero test in front of 减少. It is written as row["重规划量"].Equals(0), which calls Equals on the boxed value from the DataRow and passes it a boxed int. A boxed decimal or double is never equal to a boxed int, whatever its value, so the test only recognises zero if the column arrives as Int32. The code converts the quantity with ToDouble everywhere else, so the column is probably a decimal or float type. In that case the guard lets every zero through, and zero is below any positive 令单余量.

Take a form "1" row with 供需日期 10 June, 重规划日 5 June, 重规划量 decimal 0 and 令单余量 50. Today the date check sets 提前. The 取消 check computes 0 - 50, which is not 0, and the 延后 check does not match. Then the zero guard passes because a decimal 0 is not equal to an int 0, and 0 < 50 replaces 提前 with 减少. The planner is told to reduce an order that only needs to move earlier. With the quantity compared as a double, 0 is recognised as zero and the row stays at 提前.

The 取消 check has the same gap without any type subtlety, because it has no zero guard at all. A row with 重规划量 0 and 令单余量 0 gives 0 - 0 = 0 and is marked 取消, although nothing has been rescheduled. The 减少 check clearly intends zero to mean that there is no quantity to act on, and 取消 should read it the same way. So 0 against 0 stops giving 取消, while 50 against 50 still does.

The second fault is about nulls. The 提前 check starts by passing 重规划日 to Convert.ToDateTime, and a DBNull makes that throw. The catch then ends the row's checks, so 取消 and 减少 are never evaluated. A row with a null 重规划日, 重规划量 30 and 令单余量 50 therefore gets no reschedule status today, even though 30 of the 50 are due to go. Reading the null as no date change lets the row reach the quantity checks, and it comes out as 减少.

The reverse case depends on the order of the checks, which makes it harder to spot. With a null 重规划量, 提前 has already been decided by the time the 取消 check throws, so an earlier date is shown. A later date is not, because 延后 comes after 取消. With 供需日期 10 June and 重规划日 20 June, the present code leaves the row without 延后, while 5 June gives 提前 correctly. Treating the null quantity as zero makes both directions work.

The code already has a value that means no reschedule date: both date checks skip 1900-01-01. I would reuse it instead of inventing a second convention, so a null 重规划日 is read as that default and falls into the existing skip. For the quantity the equivalent value is 0. Two small readers, RescheduleDate and RescheduleQty, hold those rules, and both formatting methods call them, so the order grid and the part grid cannot disagree about what an empty value means.

Once the values are read that way, there is no reason to fetch them again in each check. Today the same four-form condition is repeated in front of every check, and 重规划日 is converted a second time inside each date branch. That second conversion would also throw on a null as soon as the first one tolerated it, so it has to go in any case. I put the four checks under one condition, with one date and one quantity read at the top, and keep their order so the precedence stays 减少 over 延后 over 取消 over 提前.

A narrower approach would be to change only the literal in the zero test, for instance to compare against a decimal. That ties the check to one column type and breaks again if the type is something else, and it does nothing for the null cases. Wrapping each check in its own try would keep the nulls apart, but it would hide more errors and still leave the zero problem. Moving all four checks into a shared method is tempting, since the two copies are nearly identical, but it would be a larger rearrangement than this fix needs.

Some failures I leave as they are on purpose. A null 供需日期 still makes CompareTo throw and ends the row's checks, because without a supply or demand date there is nothing to compare against. A null 令单余量 together with a nonzero 重规划量 still throws in the 取消 check, since the reduction cannot be judged without the open quantity. The catch remains for those cases, and any status set before the exception is still kept.

One side effect deserves a mention. With 重规划量 zero or null, the 取消 condition stops at its first half and does not convert 令单余量. A row that has no reschedule quantity and also a null open quantity now goes on to the 延后 check, where before it stopped at 取消. That follows from the same rule: if there is no quantity change, the open quantity has no bearing on the date.

Two comments need care. The example near the top of the row loop says 取消 follows when 重规划量 equals 令单余量, which now holds only for a nonzero quantity. The remark about exceptions mentions a null date or quantity in general, and that would be misleading once the reschedule values tolerate null, so it should name values that still throw. In the part version, the comment on precedence stays true.

Nothing outside the status column should move. The readers are private, the status texts are the same, and the translation of the form code after the catch is not involved. Another page submits this page's form by the name querydemand03, and that name is untouched. Rows with both reschedule values filled in and a nonzero quantity get exactly the status they get today, because the comparisons and their order are the same.

A test should feed both formatting methods a DataTable whose quantity columns are decimal, since an int column would hide the zero fault. I would pin down six rows: zero quantity with an earlier date gives 提前, zero against zero gives no 取消, a null date with 30 against 50 gives 减少, a null quantity with a later date gives 延后, 50 against 50 gives 取消 when the date does not move, and 30 against 50 with a later date gives 减少. The last one guards the precedence. The methods are private, so the test would probably have to go through reflection or the bound grid.

@@ -499,11 +499,11 @@
 			srcTable.Columns.Add("状态",typeof(System.String));
 			// For each row, the status checks below run in order, and each match overwrites 状态, so
 			// a later match wins. For example, a form "1" row whose 重规划日 is set and earlier than
-			// 供需日期 first gets 提前, then 取消 if 重规划量 equals 令单余量.
+			// 供需日期 first gets 提前, then 取消 if its nonzero 重规划量 equals 令单余量.
 			foreach(DataRow row in srcTable.Rows)
 			{
 		
-				// An exception in a check, such as converting a null date or quantity, ends that
+				// An exception in a check, such as converting a null 审核日期 or 令单余量, ends that
 				// row's checks but keeps any status already set; the code translation after the
 				// catch still runs.
 				try
@@ -569,55 +569,43 @@
 					}
 				
 					// For forms 0, 1, 2 and 5, an earlier reschedule date marks 提前. A 重规划日 equal
-					// to the default date means no reschedule, so it is skipped.
+					// to the default date means no reschedule, so it is skipped; a null 重规划日 is
+					// read as that date. Both values are read once here for the four checks below.
 					if(row["令单形态"].Equals("0") || row["令单形态"].Equals("1") || row["令单形态"].Equals("2") || row["令单形态"].Equals("5"))
 					{
-						DateTime tempDate = System.Convert.ToDateTime(row["重规划日"]);
+						DateTime tempDate = RescheduleDate(row);
+						double tempQty = RescheduleQty(row);
 						// DateTime.CompareTo(object) throws if 供需日期 is not a DateTime, for example
 						// DBNull, and the catch then ends this row's checks.
 						if(tempDate.CompareTo(row["供需日期"]) < 0)
 						{
-							tempDate = System.Convert.ToDateTime(row["重规划日"]);
 							if(tempDate.CompareTo(new DateTime(1900,1,1)) != 0)
 							{
 								row["状态"] = "提前";
 							}
 						}
 				
-					}
-		
-					if(row["令单形态"].Equals("0") || row["令单形态"].Equals("1") || row["令单形态"].Equals("2") || row["令单形态"].Equals("5"))
-					{
-						// A rescheduled quantity equal to the open quantity marks 取消. For example,
-						// 重规划量 50 with 令单余量 50 gives 50 - 50 = 0.
-						if(System.Convert.ToDouble(row["重规划量"]) - System.Convert.ToDouble(row["令单余量"]) == 0)
+						// A nonzero rescheduled quantity equal to the open quantity marks 取消. For
+						// example, 重规划量 50 with 令单余量 50 gives 50 - 50 = 0. A 重规划量 of 0 or null
+						// means no quantity change, even when 令单余量 is 0 as well.
+						if(tempQty != 0 && tempQty - System.Convert.ToDouble(row["令单余量"]) == 0)
 						{
 							row["状态"] = "取消";
 						}
-					}
-			
-					if(row["令单形态"].Equals("0") || row["令单形态"].Equals("1") || row["令单形态"].Equals("2") || row["令单形态"].Equals("5"))
-					{
-						DateTime tempDate = System.Convert.ToDateTime(row["重规划日"]);
-					
+			
 						if(tempDate.CompareTo(row["供需日期"]) > 0)
 						{
-							tempDate = System.Convert.ToDateTime(row["重规划日"]);						
 							if(tempDate.CompareTo(new DateTime(1900,1,1)) != 0)
 							{
 								row["状态"] = "延后";
 							}
 						}
 					
-					}
-		
-					if(row["令单形态"].Equals("0") || row["令单形态"].Equals("1") || row["令单形态"].Equals("2") || row["令单形态"].Equals("5"))
-					{
 						// A nonzero rescheduled quantity below the open quantity marks 减少. For
 						// example, 30 against 50 gives 减少 and overwrites any earlier status.
-						if(!row["重规划量"].Equals(0))
-						{
-							if(System.Convert.ToDouble(row["重规划量"]) < System.Convert.ToDouble(row["令单余量"]))
+						if(tempQty != 0)
+						{
+							if(tempQty < System.Convert.ToDouble(row["令单余量"]))
 							{
 								row["状态"] = "减少";
 							}
@@ -772,46 +760,32 @@
 					// FormatTable1, so 减少 overrides 延后, which overrides 取消 and 提前.
 					if(row["令单形态"].Equals("0") || row["令单形态"].Equals("1") || row["令单形态"].Equals("2") || row["令单形态"].Equals("5"))
 					{
-						DateTime tempDate = System.Convert.ToDateTime(row["重规划日"]);
+						DateTime tempDate = RescheduleDate(row);
+						double tempQty = RescheduleQty(row);
 						if(tempDate.CompareTo(row["供需日期"]) < 0)
 						{
-							tempDate = System.Convert.ToDateTime(row["重规划日"]);
 							if(tempDate.CompareTo(new DateTime(1900,1,1)) != 0)
 							{
 								row["状态"] = "提前";
 							}
 						}
 				
-					}
-		
-					if(row["令单形态"].Equals("0") || row["令单形态"].Equals("1") || row["令单形态"].Equals("2") || row["令单形态"].Equals("5"))
-					{
-						if(System.Convert.ToDouble(row["重规划量"]) - System.Convert.ToDouble(row["令单余量"]) == 0)
+						if(tempQty != 0 && tempQty - System.Convert.ToDouble(row["令单余量"]) == 0)
 						{
 							row["状态"] = "取消";
 						}
-					}
-			
-					if(row["令单形态"].Equals("0") || row["令单形态"].Equals("1") || row["令单形态"].Equals("2") || row["令单形态"].Equals("5"))
-					{
-						DateTime tempDate = System.Convert.ToDateTime(row["重规划日"]);
-					
+			
 						if(tempDate.CompareTo(row["供需日期"]) > 0)
 						{
-							tempDate = System.Convert.ToDateTime(row["重规划日"]);						
 							if(tempDate.CompareTo(new DateTime(1900,1,1)) != 0)
 							{
 								row["状态"] = "延后";
 							}
 						}
 					
-					}
-		
-					if(row["令单形态"].Equals("0") || row["令单形态"].Equals("1") || row["令单形态"].Equals("2") || row["令单形态"].Equals("5"))
-					{
-						if(!row["重规划量"].Equals(0))
-						{
-							if(System.Convert.ToDouble(row["重规划量"]) < System.Convert.ToDouble(row["令单余量"]))
+						if(tempQty != 0)
+						{
+							if(tempQty < System.Convert.ToDouble(row["令单余量"]))
 							{
 								row["状态"] = "减少";
 							}
@@ -875,6 +849,35 @@
 
 
 		
+		/// <summary>
+		/// Reads 重规划日 of one row for the status checks. A null date gives the default date
+		/// 1900-01-01, which the checks take to mean no reschedule.
+		/// </summary>
+		private System.DateTime RescheduleDate(DataRow row)//读出重规划日
+		{
+			//判断是否为空值
+			if(row["重规划日"].GetType()==typeof(System.DBNull))
+			{
+				return new DateTime(1900,1,1);
+			}
+			return System.Convert.ToDateTime(row["重规划日"]);
+		}
+
+		/// <summary>
+		/// Reads 重规划量 of one row for the status checks. A null quantity gives 0, which the
+		/// checks take to mean no quantity change. The value is returned as a double so that the
+		/// test for zero does not depend on the numeric type of the column.
+		/// </summary>
+		private double RescheduleQty(DataRow row)//读出重规划量
+		{
+			//判断是否为空值
+			if(row["重规划量"].GetType()==typeof(System.DBNull))
+			{
+				return 0;
+			}
+			return System.Convert.ToDouble(row["重规划量"]);
+		}
+
 		/// <summary>
 		/// Builds each grid's bound columns from fixed name lists during Init, before any data
 		/// binding. The two lists match the VirtualBind arrays and the columns produced by the
